Guild level hurt-rank rewards can only be looked up one rank at a time. A screen that wants to show the whole reward ladder for a cross ID has to probe rank after rank and guess where the tiers stop. Please let callers get every reward tier of a given cross ID in one request, ordered from the best rank to the worst whatever order the config lists them in. An unknown cross ID should give an empty result, and callers must not be able to disturb the loaded data through what they receive. Existing rank lookups must keep their present results.

The manager groups the records per cross ID in m_configs, which is private and static. The way in from outside that I have to work with is GetHurtRankRewardByIndex, which takes a cross ID and a rank and returns one record. That answers what a given rank earns, but not what the full set of tiers looks like. The program reaches this manager through the GuildLevelHurtRankManager property on the config center, so a screen that draws a reward table is limited to what the manager itself offers.

Building the table from the single lookup is awkward. A caller can start at rank 1, take the record, jump to one past its iRankMax and ask again until it gets null. But null is also what a gap between two ranges gives, so the caller cannot tell a hole in the table from its end. A tier that is fully covered by an earlier loaded one never comes back at all. The data is already grouped the right way, so the manager should hand it out.

Order is the part that needs thought. The lists in m_configs are in load order, because AddConfigUnit simply appends. Returning that list would be right only as long as the config rows happen to be written best rank first, and nothing in the loading code enforces that. The ladder therefore needs its own ordering: by iRankMin, and for equal starts by iRankMax, so that the narrower tier comes first.

The obvious shortcut is to sort the lists in m_configs, and I reject it. GetHurtRankRewardByIndex scans in load order and returns the first match, so load order decides which record wins when ranges overlap. Suppose cross ID 1 loads 1-10 and then 1-3. Today index 2 gives the 1-10 record, since it is found first. If I sorted that list in place, 1-3 would move to the front and index 2 would silently pay a different reward. Keeping a second dictionary, m_ranked_configs, leaves the existing lookup alone, and its index 2 still gives 1-10 while the ladder reads 1-3, 1-10.

Sorting a copy on every request would also work, but List.Sort is not stable, so two records with identical ranges could swap places. Placing each record at its position while loading avoids that and keeps the request itself trivial. The new helper starts at the end of the ranked list and steps back only while the incoming record is strictly better than the one before it. Records with equal bounds therefore stay in load order, and a config already written best first needs one comparison per record after the first.

Take cross ID 1 with rows loaded as 4-10, 1-3, 11-20. At present m_configs holds them in exactly that sequence and a caller has no way to ask for them together. With the new code, 4-10 goes in at position 0, 1-3 steps back past it to position 0, and 11-20 compares 11 with 4 and stays at the end. The request for cross ID 1 returns 1-3, 4-10, 11-20.

The second dictionary has to follow the first everywhere it changes. Init clears m_configs before calling LoadConfigFile, so it must clear the ranked one as well, or a second Init would leave every tier in the ladder twice. AddConfigUnit stores a record on two paths, one for a cross ID already known and one for a new ID, and both must feed the ranked list. On the known path the call belongs inside the Contains check, so a record that is skipped as a duplicate is skipped in the ladder too.

The returned list is a fresh copy. The dictionaries are static, and a screen that removed or reordered entries in a shared list would spoil the ladder for everyone else until the next Init. The copy protects the list but not the records, which are the same objects that the rank lookup already returns. For a cross ID with no records the result is an empty list rather than null, so a caller can loop over it directly. The same happens if someone asks before loading has filled anything in.

A test should pin the shuffled load order above, the equal-start case with 1-10 and 1-3, and two records with identical ranges staying in load order. It should also check that index 2 still resolves to the earlier loaded record in the overlapping case, that an unknown cross ID gives zero entries, that clearing a returned list does not affect the next request, and that running Init twice does not double the tiers. The header comment describes the storage and the lookup, so it should mention the second ordering as well.

@@ -4,6 +4,9 @@
  * creating the list the first time that ID is seen. It skips a record already present in that
  * list. GetHurtRankRewardByIndex scans the list in load order and returns the first record whose
  * rank range holds the index, or null.
+ * A second dictionary keeps the same records per cross ID ordered from best rank to worst;
+ * GetHurtRankRewardList returns a copy of that ordering. The two are kept apart because load
+ * order decides which record wins when ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,13 @@
 {
     //Key CrossID
     private static Dictionary<int, List<GameConfig.QMGuildLevelHurtRankConfig>> m_configs = new Dictionary<int, List<GameConfig.QMGuildLevelHurtRankConfig>>();
+    //Key CrossID, each list ordered from best rank to worst
+    private static Dictionary<int, List<GameConfig.QMGuildLevelHurtRankConfig>> m_ranked_configs = new Dictionary<int, List<GameConfig.QMGuildLevelHurtRankConfig>>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_ranked_configs.Clear();
         base.LoadConfigFile("QMGuildLevelHurtRankConfig");
         base.Init(load_over_delg);
     }
@@ -36,6 +42,7 @@
                 if (!list.Contains(config_unit))
                 {
                     list.Add(config_unit);
+                    AddToRankedList(key, config_unit);
                 }
                 m_configs[key] = list;
             }
@@ -44,12 +51,53 @@
                 List<GameConfig.QMGuildLevelHurtRankConfig> infos = new List<GameConfig.QMGuildLevelHurtRankConfig>();
                 infos.Add(config_unit);
                 m_configs.Add(key, infos);
+                AddToRankedList(key, config_unit);
             }
         }
         else
         {
             UnityMiddleWare.LogError("Config unit is null !");
         }
+    }
+
+    private static void AddToRankedList(int crossID, GameConfig.QMGuildLevelHurtRankConfig config_unit)
+    {
+        List<GameConfig.QMGuildLevelHurtRankConfig> ranked;
+        if (!m_ranked_configs.TryGetValue(crossID, out ranked))
+        {
+            ranked = new List<GameConfig.QMGuildLevelHurtRankConfig>();
+            m_ranked_configs.Add(crossID, ranked);
+        }
+        // Step back only past strictly worse records, so equal ranges stay in load order.
+        int pos = ranked.Count;
+        while (pos > 0 && IsBetterRank(config_unit, ranked[pos - 1]))
+        {
+            pos--;
+        }
+        ranked.Insert(pos, config_unit);
+    }
+
+    private static bool IsBetterRank(GameConfig.QMGuildLevelHurtRankConfig a, GameConfig.QMGuildLevelHurtRankConfig b)
+    {
+        if (a.iRankMin != b.iRankMin)
+        {
+            return a.iRankMin < b.iRankMin;
+        }
+        return a.iRankMax < b.iRankMax;
+    }
+
+    /// <summary>
+    /// All reward tiers of a cross ID, best rank first. The list is a copy the caller may change;
+    /// it is empty when the cross ID has no records.
+    /// </summary>
+    public List<GameConfig.QMGuildLevelHurtRankConfig> GetHurtRankRewardList(int crossID)
+    {
+        List<GameConfig.QMGuildLevelHurtRankConfig> ranked;
+        if (m_ranked_configs.TryGetValue(crossID, out ranked))
+        {
+            return new List<GameConfig.QMGuildLevelHurtRankConfig>(ranked);
+        }
+        return new List<GameConfig.QMGuildLevelHurtRankConfig>();
     }
 
     public GameConfig.QMGuildLevelHurtRankConfig GetHurtRankRewardByIndex(int crossID, int currentIndex)
